In a drawn hand with no winner, the noten payment is only made when the option grade is exactly 3000. Any other non-zero grade silently pays nothing. Tables should be able to play for other totals, with payments in whole hundreds that still cancel out.

The draw branch reads the MJOR_AGARI_NOETENDARKMARK grade twice: 0 writes zero balances, and 3000 fills the balances from two constant tables indexed by tenpai_count. No branch takes any other value, so a rule set with a grade of 1500 or 6000 is treated as if the payment were switched off. The cause is that the amounts are literals and the grade only acts as a switch, although it already reads like the total to be exchanged.

I want to keep the two tables, because their shape already says who pays and who receives for each tenpai count, and derive their entries from the grade. The simplest alternative, dividing the grade by the number of tenpai or noten players for each seat, breaks the zero sum: with a grade of 1000 and one tenpai player, that player gets 1000 while the other three pay 333 each, so a point appears from nowhere. Instead I compute a third and a half of the grade, each rounded down to a hundred, and build the single-player side as three times the third. Both sides then come from the same number and always cancel.

At 3000 the third is 1000 and the half is 1500, so every table entry equals today's literal. At 6000 with one tenpai player, all balances are 0 today; with the new tables that player gets 6000 and the others pay 2000 each. At 1000 with one tenpai player, the result is 900 against three payments of 300, so rounding can make the exchanged total slightly smaller than the grade. Very small grades can round to nothing, which I accept. Zero or four tenpai players still hit the 0 entries.

The condition becomes a test for a positive grade, so a negative value still pays nothing. I read the grade once and cast it to int, since its declared type still has to be checked. Whether the option setup already offers other grades also has to be checked. A test should pin 3000 for every tenpai count, then 6000 and 1000, asserting that the four balances sum to zero and are multiples of 100.

@@ -669,27 +669,34 @@
 				pk.player_winner[i].m_player_index	= -1;
 			}
 			
-			// An option grade of 0 means no noten payment. A grade of 3000 uses the tables below.
-			// Any other grade leaves every balance at zero.
-			if( m_game.option_rule.get_grade( COptionRule.MJ_OPTION_RULE_JP_TYPE.MJOR_AGARI_NOETENDARKMARK ) == 0 ) {
+			// An option grade of 0 means no noten payment. Any positive grade is the total that
+			// changes hands, split up by the tables below. A negative grade leaves every balance
+			// at zero.
+			int		noten_grade = (int)m_game.option_rule.get_grade( COptionRule.MJ_OPTION_RULE_JP_TYPE.MJOR_AGARI_NOETENDARKMARK );
+			
+			if( noten_grade == 0 ) {
 				for( sbyte i = 0; i < GlobalDefines.MJ_NUMBER_OF_PLAYER; i++ ) {
 					pk.m_balances[i]	= 0;
 				}
 			} else
 				
 			
-			if( m_game.option_rule.get_grade( COptionRule.MJ_OPTION_RULE_JP_TYPE.MJOR_AGARI_NOETENDARKMARK ) == 3000 ) {
+			if( noten_grade > 0 ) {
+				// Both shares are rounded down to whole hundreds.
+				int		third = noten_grade / 300 * 100;
+				int		half = noten_grade / 200 * 100;
+				
 				for( int i = 0; i < GlobalDefines.MJ_NUMBER_OF_PLAYER; i++ ) {
 					mj_player_s	p	= m_game.players[i];
 					
 					if( p.tenpai == true ) {
 						// The tables are indexed by tenpai_count and always add up to zero. For
-						// example, with two tenpai players each gets 1500 and each of the other
-						// two pays 1500.
-						int[]	toten = { 0, 3000, 1500, 1000, 0 };
+						// example, at a grade of 3000 with two tenpai players each gets 1500 and
+						// each of the other two pays 1500.
+						int[]	toten = { 0, third * 3, half, third, 0 };
 						pk.m_balances[i]	= toten[m_game.tenpai_count];
 					} else {
-						int[]	nototen = { 0, -1000, -1500, -3000, 0 };
+						int[]	nototen = { 0, -third, -half, -third * 3, 0 };
 						pk.m_balances[i]	= nototen[m_game.tenpai_count];
 					}
 				}
